When a town test gets stuck between the role screen and the town, on the way in or on the way back, it fails with a bare true/false mismatch. Nothing says which step never arrived, whether the frames or the time ran out, or which scene the client was in, so every such failure has to be investigated by hand. Each wait on that path should fail with a readable message giving the awaited step, the limit that was reached, and the client's loaded level, scene state and next scene. Passing tests and today's limits must stay as they are.

The steps that carry a test between the role screen and the town are all written as Assert.True around FrameLoop.RunUntil. That says only that a condition did not hold in the end. No message goes with it, so xUnit can report nothing more than that it expected True and got False. Tap, by contrast, already names the button that can't be tapped, so the waits are the silent part of this walk.

EnterWithRole is the worst of them. Its condition gives up on two grounds: 3000 frames, or more than 20 seconds on the stopwatch. The stopwatch test sits inside the condition, so running late makes RunUntil succeed, and a second comparison after it turns that success back into a failure. The rule is sound, but both grounds collapse into one boolean, and the reader of a failure cannot tell a slow machine from a role screen that spent its frames without moving on.

I want one private helper, WaitFor, that takes a description of the awaited step, the condition, the frame limit and an optional limit in seconds. It records whether the condition itself was met, separately from whether time ran out, and then asserts once with a full message. I could instead pass a message string to each existing Assert.True, but the scene details would be repeated at every wait, and EnterWithRole would still need its own code to tell its two limits apart. Keeping the helper private also means the test classes built on this base gain no new inherited name that could clash with one of theirs.

The message needs to say where the client was, not only what was missing. Application.loadedLevelName, SceneManager.State and SceneManager.NextSceneName together answer that: a client that never left the role screen looks different from one already headed for the town but still loading. I leave SceneManager.Instance.CurrentSceneName out of the helper, because the loaded level gives much the same information without going through an instance while a failure is being reported.

Take EnterWithRole("Spare") with a role screen that never moves on. Today, once the clock passes 20 seconds, the condition returns true, the trailing comparison is false, and the failure carries no text. With the helper, the condition stays unmet, the clock is past its limit, and the message begins "Waited 20 seconds for role Spare to be sent to the town", followed by the level, state and next scene. If the 3000 frames run out first, it begins "Waited 3000 frames" instead. Likewise, LoadTownMap called while the client is still on the login screen runs its 300 frames and fails bare today; afterwards it names the town scene and its main player as what never came.

The limits must not drift. A role that reaches the town only after the 20 seconds are up fails today, so the helper requires both that the condition was met and that the clock is still within its limit. The other waits have no time limit, which the default of positive infinity expresses: the clock comparison can never end them early. The frame counts of 300, 900 and 3000 stay at their waits, and the tap through the login bonus board still happens on every thirtieth evaluation, because the helper evaluates the condition once each time RunUntil asks.

ReturnToRoleScreen gains the most from separate descriptions. It waits in turn for the option menu, for the confirmation dialog and for the role screen's list, and each gets its own wording. The taps between those waits stay in their present order. Tests that leave and re-enter with a second role go through all three, so a failure there should point straight at the step that stalled.

A useful test would call LoadTownMap before logging in, catch the assertion failure, and check that its message contains both "300 frames" and the main player. The 20 second branch is slower to exercise, but an entry that cannot advance should mention the role's name and whichever limit ended the wait. The existing town tests cover the passing path, where callers should notice no difference: the new text appears only when a wait fails.

@@ -122,6 +122,26 @@
             Tap(parent.transform.Find(button).gameObject);
         }
 
+        /// <summary>
+        /// Runs the frames until the condition holds. If it does not within the frames (or the
+        /// seconds, if given), the test fails with what was waited for, the limit that was reached
+        /// and where the client stood.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, int frames, double seconds = double.PositiveInfinity)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            bool met = false;
+            FrameLoop.RunUntil(() =>
+            {
+                met = condition();
+                return met || clock.Elapsed.TotalSeconds > seconds;
+            }, frames);
+            bool inTime = clock.Elapsed.TotalSeconds <= seconds;
+            Assert.True(met && inTime, "Waited " + (inTime ? frames + " frames" : seconds + " seconds") + " for " + what
+                + "; loaded level " + Application.loadedLevelName + ", scene state " + SceneManager.State
+                + ", next scene " + SceneManager.NextSceneName);
+        }
+
         public static IServerServices Services
         {
             get { return Singleton<NetworkManager>.Instance.Services; }
@@ -154,13 +174,11 @@
             // The taps wait as a player does between slot and career taps; a screen that does not
             // move on fails the test within seconds rather than after thousands of such waits.
             RoleTaps taps = new RoleTaps(name, career);
-            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            Assert.True(FrameLoop.RunUntil(() =>
+            WaitFor("role " + name + " to be sent to the town", () =>
             {
                 taps.Step();
-                return SceneManager.NextSceneName == GameScenes.Town || SceneManager.Instance.CurrentSceneName == GameScenes.Town
-                    || clock.Elapsed.TotalSeconds > 20;
-            }, 3000) && clock.Elapsed.TotalSeconds <= 20);
+                return SceneManager.NextSceneName == GameScenes.Town || SceneManager.Instance.CurrentSceneName == GameScenes.Town;
+            }, 3000, 20);
         }
 
         /// <summary>
@@ -171,12 +189,12 @@
         {
             LoadTownMap();
             Press(new TownMainPage().TopInfo, "BtnOption");
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/OptionMainMenu(Clone)") != null
-                && GameObject.Find("UI Root/OptionMainMenu(Clone)").activeSelf, 300));
+            WaitFor("the option menu to open", () => GameObject.Find("UI Root/OptionMainMenu(Clone)") != null
+                && GameObject.Find("UI Root/OptionMainMenu(Clone)").activeSelf, 300);
             Tap(GameObject.Find("UI Root/OptionMainMenu(Clone)").GetComponent<OptionMainMenu>().BackToCharactersBtn);
-            Assert.True(FrameLoop.RunUntil(() => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null, 300));
+            WaitFor("the dialog that confirms going back to the characters", () => GameObject.Find("UI Root/DoubleButtonInfo(Clone)") != null, 300);
             Press(GameObject.Find("UI Root/DoubleButtonInfo(Clone)").transform, "OKButton");
-            Assert.True(FrameLoop.RunUntil(() => AvatarHelper.Instance.UICreate, 900));
+            WaitFor("the role screen to list the roles", () => AvatarHelper.Instance.UICreate, 900);
             FrameLoop.RunFrames(30);
         }
 
@@ -207,12 +225,12 @@
         /// </summary>
         public static PlayerInfo LoadTownMap()
         {
-            Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.Town
-                && SceneManager.State == SceneControllerState.InGame && !MainPlayerInfoComponent.IsCurrentNull(), 300));
+            WaitFor("the town scene and its main player", () => SceneManager.Instance.CurrentSceneName == GameScenes.Town
+                && SceneManager.State == SceneControllerState.InGame && !MainPlayerInfoComponent.IsCurrentNull(), 300);
             // The town's post-load sequence (UIRootUtility): the own avatar is built, the version
             // checked, the day's login bonus tapped through, then the HUD and input come on.
             int frame = 0;
-            Assert.True(FrameLoop.RunUntil(() =>
+            WaitFor("the town's HUD and input to come on", () =>
             {
                 // A tap a second, as a player taps through the board.
                 GameObject board = GameObject.Find("UI Root/LoginBonusUI(Clone)/ClickArea");
@@ -221,7 +239,7 @@
                     Tap(board);
                 }
                 return AvatarHelper.Instance.IntroCheckWeaponState != -1 && ((BaseUIEventMeditaor)UserInputManager.Instance.UIEvent).IsActive;
-            }, 3000));
+            }, 3000);
             FrameLoop.RunFrames(5);
             PlayerInfo player = Services.View.MainPlayer;
             Assert.NotNull(player);
